The gacha header provider records whether the banner safe area should be hidden, but nothing outside it can read that state or learn that it changed. The record is also unreliable: it is set when a header is built, and any header leaving the panel clears it, even if a newer header has already replaced it. We want the state to be true exactly while a visible header with rewards is on screen, including after a reload or when a header is shown again. The owning screen should be able to read it and be notified once per real change.

The provider keeps a private `_isSafeAreaHidden` flag and changes it only through `SetBannerSafeAreaHidden`. That method compares the new value with the old one and stores it, and then it stops. No getter exposes the field and no callback reports it, so a screen that wants to lay itself out around the banner has nothing to work with. The guard against equal values only makes sense if something is meant to happen on a change, and that something is missing.

Exposing the flag as it stands would not be enough, because its value is often wrong. `CellForIndex` sets it to true while it builds a header, before the collection has put that header anywhere. It is set to false from a `DetachFromPanelEvent` handler, which every header gets, whether or not that header ever set the flag. So one shared bool is written by several headers, and none of them checks whether another header still needs it.

A reload shows the fault. Suppose the first header has rewards and is visible, so the flag is true. `UpdateCells` runs and a second, similar header is built. The call with true returns early because the flag already holds true. If the first header leaves the panel after that, its handler writes false. The second header is now displayed, the flag says false, and nothing sets it again until another header is built.

The opposite order, where the old header detaches before the new one is built, gives the right result today. Which order happens depends on how the collection implements `ReloadData`, and I would have to check that. I do not want the provider's state to depend on it, so the new bookkeeping has to be right in both orders.

There is a second case without any reload. If a header is detached and the same instance is attached again, for example because the whole screen is taken out of the panel and put back, the detach handler writes false and no code runs on the way back in. The flag then stays false although the banner is on screen again. Setting the value at build time cannot cover this, because nothing is built.

Both cases point to the same remedy: the state should be derived from which headers are attached, not from build events. I keep a `HashSet<UIGachaHeader>` named `_attachedBanners`. A header adds itself on `AttachToPanelEvent` and removes itself on `DetachFromPanelEvent`, and the safe area is hidden when the set is not empty. A departing header can then only withdraw its own claim.

I considered remembering just the latest header and ignoring detach events from any other. That fixes the reload case with less state, but it assumes that the header built last is the one displayed. A collection may build a cell and never show it, and then the remembered header would be the wrong one. The set makes no such assumption, and since it holds one or two entries in practice, its cost is negligible.

The condition for which headers count stays as it is: the gacha has rewards and `SetUp` left the header visible. Today this is spread over an early return for `Rewards.Length == 0`, a `Rewards.Any()` test that is always true after that return, and a nested `DisplayIsHidden` test. One condition says the same thing. A header that fails it gets no handlers at all, so it can no longer clear a state that it never caused. The `Enumerable.Range(0, 1)` loop also goes away, because it runs its body exactly once, and with it the last need for `System.Linq` here.

For the outside I add two members. `IsBannerSafeAreaHidden` reads the current value, and `OnBannerSafeAreaHiddenChanged` takes an `Action<bool>` in the same write-only form as the click callbacks. `UIGacha` already assigns those callbacks on the provider and then calls `UpdateCells`, so a third assignment fits its pattern. Assigning the listener does not invoke it, which means that a late subscriber should read the property once to pick up the starting value.

Notification brings in a problem that a silent flag did not have. If a reload detaches the old header first and then attaches the new one, the set is briefly empty, and a listener would receive false followed by true although nothing has changed for the user. A layout that reacts to both values could visibly jump. `UpdateCells` therefore marks the reload with `_isReloading`, `RefreshBannerSafeArea` does nothing during that time, and the final result is applied once at the end.

With that in place, the reload example works in either order. The set starts with the first header and the flag is true. After the reload the set holds only the second header, so the refresh passes true, the equality guard returns, and the listener hears nothing. If the new gacha has an empty `Rewards` array instead, the set ends up empty, the refresh passes false, and the listener is called exactly once with false.

The suppression only covers what happens synchronously inside `SetNumberOfCells` and `ReloadData`. If the collection attaches new cells in a later layout pass, the listener would still see false and then true, though the final value is correct. I put the reset of `_isReloading` and the refresh in a `finally` block, so an exception during a reload still reaches the caller but does not leave the provider ignoring all later attach and detach events.

`SetBannerSafeAreaHidden` is public, so its signature and its equality guard stay, and it becomes the single point from which the listener is called. An explicitly set value lasts until the next tracked header attaches or detaches, or until `UpdateCells` finishes, because each of these recomputes the state. I state this in its comment. The listener runs after the field is written, so reading the property from inside the callback gives the new value.

Tests should attach headers to a real panel. They should pin down that building a header without attaching it leaves the state false, and that attaching it gives true with one notification. Detaching and re-attaching the same instance should give false and then true. An old header that detaches after its replacement is attached must leave the state true, and a synchronous reload between two gachas with rewards should produce no notification. A header with no rewards, or one that `SetUp` hides, should never change the state.

@@ -3,10 +3,12 @@
  * is an empty placeholder view, and every other index is the UIGachaHeader. The cell count is
  * three only when province mode is on and province data is present, otherwise two. That count is
  * applied when UpdateCells runs, which Update calls only for a different gacha. The click
- * callbacks are handed to each header as it is built.
+ * callbacks are handed to each header as it is built. The banner safe area counts as hidden while
+ * at least one visible header with rewards is attached to a panel, and the owner can read that
+ * state or be told when it changes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Highrise.Client;
 using Highrise.Logic;
 using Highrise.Lua;
@@ -18,6 +20,9 @@
     {
         private Gacha _gacha;
         private bool _isSafeAreaHidden = false;
+        private bool _isReloading = false;
+        private readonly HashSet<UIGachaHeader> _attachedBanners = new HashSet<UIGachaHeader>();
+        private Action<bool> _onBannerSafeAreaHiddenChanged;
         private Action<GameItem> _onCompletionRewardClicked;
         private Action<GachaProgressReward> _onProgressRewardClicked;
 
@@ -27,6 +32,14 @@
         /// </summary>
         public Action<GameItem> OnCompletionRewardClicked { set => _onCompletionRewardClicked = value; }
         public Action<GachaProgressReward> OnProgressRewardClicked { set => _onProgressRewardClicked = value; }
+
+        /// <summary>
+        /// Write-only. Called with the new value each time IsBannerSafeAreaHidden changes. Assigning
+        /// it does not call it, so a late listener should read IsBannerSafeAreaHidden once.
+        /// </summary>
+        public Action<bool> OnBannerSafeAreaHiddenChanged { set => _onBannerSafeAreaHiddenChanged = value; }
+
+        public bool IsBannerSafeAreaHidden => _isSafeAreaHidden;
 
         /// <summary>
         /// Sets no cell count, so nothing shows until UpdateCells runs or Update gets a gacha other
@@ -81,34 +94,34 @@
                 
                 gachaHeader.SetUp(_gacha, _onCompletionRewardClicked, _onProgressRewardClicked);
 
-                // The Range(0, 1) loop runs its body once with i = 0, so detaching the header
-                // always clears the safe-area flag that building it may have set.
-                var visibilityCallback = new UnityEngine.UIElements.EventCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ =>
+                // Only a header that has rewards and that SetUp left visible hides the safe area.
+                if (_gacha.Rewards.Length > 0 && !gachaHeader.DisplayIsHidden)
                 {
-                    Enumerable.Range(0, 1).ToList().ForEach(i =>
-                    {
-                        if (i != 0) return;
-                        SetBannerSafeAreaHidden(false);
-                    });
-                });
-                gachaHeader.RegisterCallback(visibilityCallback);
-                
-                if (_gacha.Rewards.Length == 0)
-                {
-                    return gachaHeader;
-                }
-
-                // The flag is set only for a header that has rewards and that SetUp left visible.
-                if (_gacha.Rewards.Any())
-                {
-                    if (!gachaHeader.DisplayIsHidden)
-                    {
-                        SetBannerSafeAreaHidden(true);
-                    }
+                    TrackBannerSafeArea(gachaHeader);
                 }
 
                 return gachaHeader;
             }
+        }
+
+        /// <summary>
+        /// Each header adds and removes only itself, so an old header that leaves the panel late
+        /// cannot clear the state of the header that replaced it.
+        /// </summary>
+        private void TrackBannerSafeArea(UIGachaHeader header)
+        {
+            var attachCallback = new UnityEngine.UIElements.EventCallback<UnityEngine.UIElements.AttachToPanelEvent>(_ =>
+            {
+                _attachedBanners.Add(header);
+                RefreshBannerSafeArea();
+            });
+            var detachCallback = new UnityEngine.UIElements.EventCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ =>
+            {
+                _attachedBanners.Remove(header);
+                RefreshBannerSafeArea();
+            });
+            header.RegisterCallback(attachCallback);
+            header.RegisterCallback(detachCallback);
         }
 
         public void Update(Gacha gacha)
@@ -121,14 +134,36 @@
 
         public void UpdateCells()
         {
-            SetNumberOfCells(NumberOfCells);
-            ReloadData();
+            // Swapping headers can leave none attached for a moment, so the safe area is
+            // evaluated once, after the reload.
+            _isReloading = true;
+            try
+            {
+                SetNumberOfCells(NumberOfCells);
+                ReloadData();
+            }
+            finally
+            {
+                _isReloading = false;
+                RefreshBannerSafeArea();
+            }
         }
 
+        /// <summary>
+        /// A value set from outside lasts until a tracked header attaches or detaches, or until
+        /// UpdateCells finishes.
+        /// </summary>
         public void SetBannerSafeAreaHidden(bool hide)
         {
             if (_isSafeAreaHidden == hide) return;
             _isSafeAreaHidden = hide;
+            _onBannerSafeAreaHiddenChanged?.Invoke(hide);
+        }
+
+        private void RefreshBannerSafeArea()
+        {
+            if (_isReloading) return;
+            SetBannerSafeAreaHidden(_attachedBanners.Count > 0);
         }
     }
 }
